Let players cut a lucky bonus spin short. Today, once the spin result has arrived, the reels always keep turning for the full configured spin time, three seconds by default, and nothing lets the player hurry them. That drags for anyone taking several paid spins in a row. The popup should offer a public StopSpinEarly action that its controls can call. It should bring the reels to their result shortly after the request, with a tunable delay, and honour a request made before the result arrives. Spins nobody interrupts should keep their present timing.

The wait sits in OnSpinResult. When the feature raises its result event, the handler unsubscribes itself and asks CasinoUtility.InvokeAfterDelay to call ShowSpinResult after SlotSpinTimeInMilliSeconds, which is 3000 by default. Nothing in that path listens to the player, so the result is already known for three seconds while the reels keep turning. Lowering the field would shorten every spin, which takes the suspense away from players who like it. The need is a choice made per spin.

I want a public StopSpinEarly next to the handler. A request can arrive at two different moments. If the result is in, the popup can schedule the reveal sooner. If it is not, there are no symbols to stop on yet, so the request has to be remembered and applied when the result lands. That calls for two flags, hasSpinResult and isStopRequested, both reset when Spin sets isSpinning. The reset has to come before the feature is asked for a spin, in case the result event is raised synchronously.

The obvious way to bring the reveal forward is to cancel the pending delayed call and make a new one. I decide against it for two reasons. Cancelling by requester would drop every delayed call this popup owns, probably including the win animation of a previous spin if it is still waiting. It would also make a late press harmful: pressing just before the normal reveal would replace a nearly finished wait with a fresh one. Instead I leave the normal call in place and add a shorter one, and let whichever comes first win.

For that to be safe, each delayed call must know whether it still matters. The comment at the top of Spin says isSpinning is cleared in ShowSpinResult, so checking isSpinning stops the second call from revealing the same spin twice. That alone is not enough, because a player could start another spin before the leftover three-second call fires, and isSpinning would be true again. A spinNumber raised on each Spin and captured when the call is scheduled closes that gap: an old call sees a different number and does nothing.

Take a result that arrives 1000 ms after the lever is pulled. Under the present lines ShowSpinResult runs at about 4000 ms, whatever the player does. With the new lines and a delay of 300, a press at 1500 ms brings it to about 1800 ms, and the leftover call at 4000 ms finds nothing to do. A press at 400 ms, before the result, is remembered, and the reveal runs at about 1300 ms. A press at 3900 ms schedules a call for 4200 ms, but the normal one at 4000 ms still wins, so asking to stop can never make a spin longer.

I keep a short delay, not an immediate call to ShowSpinResult. It lets the reels visibly respond, and it keeps the reveal out of the event handler itself, where the feature may not have finished its own work; that is an inference I would still check. The delay is a public field beside the other timing fields, so it can be tuned the same way. Repeated presses are ignored, as is a press when no spin is running.

One behaviour shifts outside the new action. If Spin were called again while an earlier result was still waiting to be shown, the earlier delayed call would now be skipped, whereas today it would run during the second spin. The lever probably prevents that overlap, and showing a reveal in the middle of a later spin would be wrong anyway. LuckyBonusCustomLoad relies on SetupUI and the luckyBonusPopupLoaded event, and neither is affected. The popup's layout still needs a control wired to StopSpinEarly before players can use it.

A test should pin down four things: an untouched spin reveals after SlotSpinTimeInMilliSeconds, a press after the result reveals after the short delay, a press before the result is honoured once it arrives, and each spin reveals exactly once. The last is worth checking with a second spin started inside the first one's original three seconds, because that is where a leftover call could do harm.

@@ -52,6 +52,14 @@
 		private bool isSpinning = false;
 		private bool isDisplayingError = false;
 
+		/// <summary>
+		/// State of the current spin, reset by Spin: whether its result has arrived and whether
+		/// the player asked to stop early. spinNumber tells delayed calls which spin they serve.
+		/// </summary>
+		private bool hasSpinResult = false;
+		private bool isStopRequested = false;
+		private int spinNumber = 0;
+
 		private SlotMachineInfo machineInfo;
 		
 		/// <summary>
@@ -98,6 +106,11 @@
 		public int winAnimationDelayInMilliseconds = 600;
 
 		/// <summary>
+		/// How long the reels still spin once an early stop is requested and the result is in.
+		/// </summary>
+		public int earlyStopDelayInMilliseconds = 300;
+
+		/// <summary>
 		/// Gold charged per paid spin; SetGoldAmount can change it.
 		/// </summary>
 		private int goldAmount = DefaultGoldAmount;
@@ -261,6 +274,9 @@
 
 			// Cleared in ShowSpinResult; while it is true, ShowBuyPage does nothing.
 			isSpinning = true;
+			hasSpinResult = false;
+			isStopRequested = false;
+			spinNumber++;
 			LuckyBonusFeature cachedLuckyBonusFeature = PokerApp.instance.features.GetLoadedFeature<LuckyBonusFeature>("LuckyBonus");
 
 			if (cachedLuckyBonusFeature == null)
@@ -323,11 +339,45 @@
 		private void OnSpinResult(double TimeTillNextFreeSpin)
 		{
 			// One-shot handler; its argument is unused. The reels keep spinning
-			// SlotSpinTimeInMilliSeconds (3000 by default) after the result arrives, and only then
-			// does ShowSpinResult run.
+			// SlotSpinTimeInMilliSeconds (3000 by default) after the result arrives, or less if
+			// the player asks for an early stop, and only then does ShowSpinResult run.
 			LuckyBonusFeature.luckyBonusOnSpinResult -= this.OnSpinResult;
-			CasinoUtility.InvokeAfterDelay(this, this.SlotSpinTimeInMilliSeconds, delegate() {
-				ShowSpinResult();
+			hasSpinResult = true;
+			ScheduleSpinResult(this.SlotSpinTimeInMilliSeconds);
+			if (isStopRequested)
+			{
+				ScheduleSpinResult(earlyStopDelayInMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the current spin short. A request made before the result arrives is kept until
+		/// it does.
+		/// </summary>
+		public void StopSpinEarly()
+		{
+			if (!isSpinning || isStopRequested)
+			{
+				return;
+			}
+
+			isStopRequested = true;
+			if (hasSpinResult)
+			{
+				ScheduleSpinResult(earlyStopDelayInMilliseconds);
+			}
+		}
+
+		private void ScheduleSpinResult(int delayInMilliseconds)
+		{
+			// Two calls can be pending for one spin. The first to run shows the result; the other
+			// does nothing, even if a new spin has started by then.
+			int scheduledSpin = spinNumber;
+			CasinoUtility.InvokeAfterDelay(this, delayInMilliseconds, delegate() {
+				if (isSpinning && scheduledSpin == spinNumber)
+				{
+					ShowSpinResult();
+				}
 			});
 		}
 
